The rule tests let some broken results pass. World generation is never checked for stray objects among its pieces, or for two tree platforms in the same column. A platform that matches no vertex fails with an index error instead of a clear assertion. Seed 1 is picked for having more than 50 holes, but nothing checks that it still does. The pit test covers only one edge length, and checks only half of how the collider and rendered mesh match the pit. The tests should catch these cases and give clear failures.

The world generation test builds 100 columns from 101 noise values and marks a column as a hole when all six of its triangle indices are zero. It then checks three things. The first four columns and the last column are never holes. The number of "Pitfall(Clone)" pieces equals the number of runs of holes. The number of "Tree Platform(Clone)" pieces equals the hole count minus the runs. Each platform is then located by searching the vertices for one whose x equals the platform's x, and the test checks that this column and the next are holes.

That leaves several ways for generation to go wrong unnoticed. The pieces array is every non-null entry of `pitfalls`. The test counts pitfalls and platforms by name but never asserts that those two kinds make up the whole array. If a third kind of object lands in the list, every current assertion still holds.

Two platforms at the same column would also pass. The count check only compares totals. The per-platform loop only asks whether each platform sits at a hole followed by a hole, one unit below the vertex at its left edge. One column that got two platforms while another got none would give the right total, and each platform would pass the loop on its own.

The lookup has a weakness too. If a platform's x matches no vertex, `System.Array.FindIndex` returns -1. Then `hole[i]` throws an index exception instead of failing an assertion, and the failure says nothing about which rule broke. A platform on the last column, where `hole[i + 1]` would run off the end, has the same problem. Before indexing I assert that `i` lies between 0 and 98. That is the range where both `hole[i]` and `hole[i + 1]` exist, and it is the same column-to-vertex mapping the loop already relies on.

The comment above the noise array says that with seed 1 there are more than 50 holes. The loop runs seeds 0 to 3, so this is clearly the case meant to stress long or many runs. Nothing checks it, though. If generation or the random stream shifted, the case would quietly stop covering what the comment claims. I want to pin it: on seed 1, the hole count must exceed 50. This follows the comment exactly and does not loosen anything.

For the pieces, I add two checks after the platform count. First, `runs + platforms.Length` must equal `pieces.Length`, which says pits and platforms are all there is. Second, the distinct x positions of the platforms must equal the number of platforms. I compare x through `Select` and `Distinct` because the loop below already identifies columns by x. A per-platform lookup would not catch duplicates, since each duplicate on its own passes.

The pit test has one fixed input: three edge points {5, 6, 7} at x {10, 13, 16}. It gives ten vertices and thirty triangle indices, of which the last six are zero. One length cannot tell a general rule from an accident. The three-point triangles follow a pattern. Each face segment k gives 2k, 2k+2, 2k+3, 2k+3, 2k+1, 2k. The left end wall gives 2n, 0, 1, 1, 2n+1, 2n. The right end wall gives 2n−2, 2n+2, 2n+3, 2n+3, 2n−1, 2n−2. For n = 3 this reproduces 0,2,3,3,1,0 / 2,4,5,5,3,2 / 6,0,1,1,7,6 / 4,8,9,9,5,4, exactly as asserted today.

For a second case I take two points, {5, 8} at x {20, 24}. The pattern predicts eight vertices, ordered as edge and floor pairs on z 3 and then the first and last pairs repeated at z -5. The triangles should start 0,2,3,3,1,0 / 4,0,1,1,5,4 / 2,6,7,7,3,2. I keep the lowest and first edge point at 5, as in the existing case, so the floor stays at y -10 whether the floor is fixed or taken from the edge. I do not know how long the triangle array is for two points. So I compare its first 18 entries and require that whatever follows is zero, which matches the "last entries stay zero" rule of the three-point case.

Last, the existing comment says the collider and the rendered mesh get the same triangles and vertices. Yet the test checks only the collider's triangles and the filter's vertices. A pit whose collider kept stale vertices, or whose rendered mesh had the wrong triangles, would pass. I add the two missing comparisons so the claim is checked as written, and the new two-point case checks all four. Nothing existing is relaxed. Every current assertion stays, and callers of the tested code see no difference.

@@ -50,6 +50,9 @@
             Assert.Equal(noise[100], world.GenerateWorld(noise, 0, 0, 3, -3, true));
             // A column counts as a hole when all six of its triangle indices are zero.
             bool[] hole = Enumerable.Range(0, 100).Select(i => world.triangles.Skip(i * 6).Take(6).All(t => t == 0)).ToArray();
+            // Seed 1 is the case with more than 50 holes; make sure it stays that case.
+            if (seed == 1)
+                Assert.True(hole.Count(h => h) > 50);
             Assert.DoesNotContain(true, hole.Take(4));
             Assert.False(hole[99]);
             GameObject[] pieces = world.pitfalls.Where(p => p != null).ToArray();
@@ -62,9 +65,15 @@
             // Every hole except the last one of each run gets a tree platform, set one unit below
             // the vertex at its left edge.
             Assert.Equal(hole.Count(h => h) - runs, platforms.Length);
+            // Pits and platforms are the only pieces placed.
+            Assert.Equal(runs + platforms.Length, pieces.Length);
+            // No two platforms share a column.
+            Assert.Equal(platforms.Length, platforms.Select(p => p.transform.position.x).Distinct().Count());
             foreach (GameObject platform in platforms)
             {
                 int i = System.Array.FindIndex(world.vertices, v => v.x == platform.transform.position.x);
+                // The platform must sit on a column that has a next column.
+                Assert.InRange(i, 0, 98);
                 Assert.True(hole[i] && hole[i + 1]);
                 Assert.Equal(world.vertices[i].y - 1, platform.transform.position.y, 3);
             }
@@ -89,6 +98,32 @@
         Assert.Equal(new[] { 0, 2, 3, 3, 1, 0, 2, 4, 5, 5, 3, 2, 6, 0, 1, 1, 7, 6, 4, 8, 9, 9, 5, 4, 0, 0, 0, 0, 0, 0 }, pit.triangles);
         // The collider and the rendered mesh get the same triangles and vertices.
         Assert.Equal(pit.triangles, pitfall.GetComponent<MeshCollider>().sharedMesh.triangles);
+        Assert.Equal(pit.vertices, pitfall.GetComponent<MeshCollider>().sharedMesh.vertices);
+        Assert.Equal(pit.triangles, pitfall.GetComponent<MeshFilter>().mesh.triangles);
+        Assert.Equal(pit.vertices, pitfall.GetComponent<MeshFilter>().mesh.vertices);
+    }
+
+    [Fact]
+    public void GeneratePitWithTwoEdgePointsBuildsOneFaceQuadAndBothEndWalls()
+    {
+        GameTests.Level();
+        GameObject pitfall = Object.Instantiate(GameObject.Find("World").GetComponent<WorldGen>().pitfall);
+        PitfallsGen pit = pitfall.GetComponent<PitfallsGen>();
+        // The lowest edge point is 5, as in the three point case, so the floor stays at y -10.
+        pit.GeneratePit(new[] { 5f, 8f }, new[] { 20f, 24f });
+        Assert.Equal(new[]
+        {
+            new Vector3(20, 5, 3), new Vector3(20, -10, 3), new Vector3(24, 8, 3), new Vector3(24, -10, 3),
+            new Vector3(20, 5, -5), new Vector3(20, -10, -5), new Vector3(24, 8, -5), new Vector3(24, -10, -5)
+        }, pit.vertices);
+        // One quad on the z 3 face, then the end walls at the first and last edge point; whatever
+        // follows stays zero.
+        Assert.Equal(new[] { 0, 2, 3, 3, 1, 0, 4, 0, 1, 1, 5, 4, 2, 6, 7, 7, 3, 2 }, pit.triangles.Take(18));
+        Assert.All(pit.triangles.Skip(18), t => Assert.Equal(0, t));
+        // The collider and the rendered mesh get the same triangles and vertices.
+        Assert.Equal(pit.triangles, pitfall.GetComponent<MeshCollider>().sharedMesh.triangles);
+        Assert.Equal(pit.vertices, pitfall.GetComponent<MeshCollider>().sharedMesh.vertices);
+        Assert.Equal(pit.triangles, pitfall.GetComponent<MeshFilter>().mesh.triangles);
         Assert.Equal(pit.vertices, pitfall.GetComponent<MeshFilter>().mesh.vertices);
     }
 }
